The Album scene builds its UI with the same few lines written out twice, in two spots. The thumbnail and preview prefabs differ only in their name and in whether a collider is added. The list page and the view bar each spell out a mirrored pair of left/right arrow buttons by hand. The scene should come out exactly as it does now, with each shape described once.

Album() builds two prefabs with near-identical lambdas. Each calls Build.UIRoot with a name and adds an Easy2DSimpleSprite. The thumbnail also adds a BoxCollider so it can be tapped. AlbumUI() has the same kind of repetition for the page arrows. On ListPage it calls Build.Button for "Btn_Left" at -1.5f and "Btn_Right" at 1.5f, both at y -0.85f and size 0.3f by 0.2f. Under Bottom it does the same with -0.5f and 0.5f at y 0.12f and size 0.25f by 0.2f. In both spots the two calls carry the same y, width and height and mirror x about zero. That rule is never written down. Moving one arrow means editing two literals and keeping them in step by eye.

I want two small private helpers next to Album(). AlbumSpritePrefab takes a name and a flag for the collider and returns what Build.Prefab returns. Album() then needs one line per prefab. AlbumArrows takes a parent, a half-spacing x and y, w and h, and places Btn_Left at -x and Btn_Right at x. Both pages use it. I prefix the names with Album because Scenes is a partial class. Sibling files may well have their own sprite or arrow helpers, and a generic name could clash. I considered folding the arrows into Build itself. That would mean changing a type outside this scene, and the mirrored-pair rule only matters to the album. I also left the confirm's two Build.Text calls alone. Those are two lookups on different children, and a helper there would not say anything the lines don't already say.

Behaviour must not change. For the thumbnail, AlbumSpritePrefab("Thumbnail", true) builds a UIRoot named "Thumbnail" and adds Easy2DSimpleSprite, then BoxCollider, in the same order as today. For the preview, ("Preview", false) skips the collider, as it does now. The name and flag are captured by the lambda. If Build.Prefab runs its lambda later, which is probably the case given how it is used, the captured values are still right. For the list page, AlbumArrows(list, 1.5f, -0.85f, 0.3f, 0.2f) gives Btn_Left at (-1.5, -0.85) and Btn_Right at (1.5, -0.85), both 0.3 by 0.2. For the bar, AlbumArrows(bottom, 0.5f, 0.12f, 0.25f, 0.2f) gives (-0.5, 0.12) and (0.5, 0.12), both 0.25 by 0.2. Negating a float literal is exact, so the values match the current literals bit for bit.

The order of children under each parent also has to stay. SeqAlbum probably finds these buttons by name and may depend on sibling order. So the arrow pair is still created before ThumbnailRoot on the list page, and after BG but before Btn_Dust and Btn_Put on the bar. Left still comes before Right within each pair. The comments about SeqAlbum sliding the bottom buttons by 0.3 and placing Btn_Back stay true, because none of those positions move.

The fields on SeqAlbum, m_ThumbUI, m_PreviewUI and m_LogoTex, are assigned the same kind of object as before. Registration through Scenes.Register and loading by name are not affected. A check worth keeping is a scene-build test: load Album and compare the hierarchy under AlbumUI with today's. It should confirm names, local positions and sizes of both Btn_Left/Btn_Right pairs, and that only Thumbnail carries a BoxCollider.

@@ -12,18 +12,29 @@
 			Build.MainCamera();
 			SeqAlbum seq = Build.Obj("SeqAlbum").AddComponent<SeqAlbum>();
 			seq.m_AlbumUI = AlbumUI();
-			seq.m_ThumbUI = Build.Prefab(() => {
-				GameObject obj = Build.UIRoot("Thumbnail");
+			seq.m_ThumbUI = AlbumSpritePrefab("Thumbnail", true);
+			seq.m_PreviewUI = AlbumSpritePrefab("Preview", false);
+			seq.m_LogoTex = AlbumLogo();
+		}
+
+		//! @brief	A UI prefab holding one sprite (the album's thumbnail and preview); a tappable one also gets a collider.
+		static GameObject AlbumSpritePrefab(string name, bool tappable)
+		{
+			return Build.Prefab(() => {
+				GameObject obj = Build.UIRoot(name);
 				obj.AddComponent<Easy2DSimpleSprite>();
-				obj.AddComponent<BoxCollider>();
+				if (tappable) {
+					obj.AddComponent<BoxCollider>();
+				}
 				return obj;
 			});
-			seq.m_PreviewUI = Build.Prefab(() => {
-				GameObject obj = Build.UIRoot("Preview");
-				obj.AddComponent<Easy2DSimpleSprite>();
-				return obj;
-			});
-			seq.m_LogoTex = AlbumLogo();
+		}
+
+		//! @brief	A Btn_Left / Btn_Right pair under @a parent, mirrored about x = 0 at height @a y, both @a w x @a h.
+		static void AlbumArrows(GameObject parent, float x, float y, float w, float h)
+		{
+			Build.Button(parent, "Btn_Left", -x, y, w, h);
+			Build.Button(parent, "Btn_Right", x, y, w, h);
 		}
 
 		//! @brief	The logo stamped on exported photos (a field of the scene, set in the scene as the game has it): a plain
@@ -51,8 +62,7 @@
 				Build.Button(top_left, "Btn_Back", -0.014f, -0.034f, 0.3f, 0.15f);
 
 				GameObject list = Build.Obj("ListPage", root);
-				Build.Button(list, "Btn_Left", -1.5f, -0.85f, 0.3f, 0.2f);
-				Build.Button(list, "Btn_Right", 1.5f, -0.85f, 0.3f, 0.2f);
+				AlbumArrows(list, 1.5f, -0.85f, 0.3f, 0.2f);
 				Build.Obj("ThumbnailRoot", list);
 
 				GameObject view = Build.Obj("ViewPage", root);
@@ -60,8 +70,7 @@
 				// SeqAlbum places these at their own points of the bottom anchor and slides them down by 0.3 to hide them.
 				GameObject bottom = Build.Obj("Bottom", view, 0f, -0.85f);
 				Build.Sprite(bottom, "BG");
-				Build.Button(bottom, "Btn_Left", -0.5f, 0.12f, 0.25f, 0.2f);
-				Build.Button(bottom, "Btn_Right", 0.5f, 0.12f, 0.25f, 0.2f);
+				AlbumArrows(bottom, 0.5f, 0.12f, 0.25f, 0.2f);
 				Build.Button(bottom, "Btn_Dust", 0.1f, 0f, 0.12f, 0.12f);
 				Build.Button(bottom, "Btn_Put", -0.05f, 0f, 0.12f, 0.12f);
 
